Init makes exactly one connection attempt, and if the server has not created its channel yet it simply fails. Every caller that starts alongside the server has to write its own retry loop around Init, and the tests already do this with a hand-rolled loop of up to a hundred calls. Callers should be able to say, when they create the client, how many connection attempts to make and how long to wait between them. Code that uses the current constructor must keep today's behaviour: one attempt, no waiting, the same log lines.

Init calls ConnectChannel once with the stored server name and client ID. It treats a return of 1 as connected and anything else as failure, logging either the success line with the name and ID or the bare failure line. There is no second chance. If the server process is still starting and the named channel does not exist yet, the client reports failure and the caller has to decide what to do.

I know from the program that at least one caller already works around this. The test fixture calls Init up to a hundred times in a loop until it returns true. That loop shows two things. The need is real, and calling Init again after a failed ConnectChannel is already an accepted use of the native library, with no CloseChannel in between. A retry inside Init that does the same thing, calling ConnectChannel again, relies on nothing the code does not already rely on.

The request is to make the retry an option of the client itself: a number of attempts and a delay between them, both set when the object is built. The server name and client ID are already handed to the constructor and kept in fields only so Init can use them later, so the retry settings belong in the same place. A parameter on Init would be the other obvious spot. But the main program creates the client in one place and calls Init in another, and the fields are already there for exactly this kind of deferred use, so the constructor is the better fit.

I keep the existing two-argument constructor untouched and add a four-argument one that chains to it and then stores the attempts and delay. The new fields default to one attempt and zero delay. The old constructor therefore produces an object whose Init does exactly what it does now. That matters because both the main program and the tests use the two-argument form, and neither should change. I do not add optional parameters to the existing constructor. That would change its signature and break callers compiled against it.

The new constructor checks its arguments. Fewer than one attempt makes no sense, because Init would never call ConnectChannel and would always fail. A negative delay would be silently treated as no delay, because Init only sleeps when the delay is above zero, which would hide the mistake. Both cases throw ArgumentOutOfRangeException with the parameter name, so a bad configuration surfaces when the object is created. Using System is already imported, so that exception needs nothing new. Thread.Sleep needs System.Threading, which I add to the imports.

Init becomes a loop from 1 to the configured number of attempts. Each pass calls ConnectChannel with a fresh StringBuilder, as the single call does now, and applies the same rule: only 1 counts as connected. On success it writes the same success line and returns true straight away. On failure it writes the same "连接失败..." line that the single attempt writes today. It then sleeps for the delay only if another attempt follows and the delay is above zero. There is no pointless wait after the last failure. When the loop runs out, Init returns false. I keep the existing comment about the meaning of 1 and extend it to say that failures are retried, so it stays accurate.

With the defaults, the loop runs once. ConnectChannel is called once, one success or failure line is logged, no sleep happens, and the result is the same boolean as before. A caller using the two-argument constructor against a server that is down gets one "连接失败..." line and false, exactly as now. The test loop of up to a hundred Init calls keeps working unchanged.

Take a configured example of five attempts and a 200 millisecond delay, where the server's channel appears between the second and third calls. Today Init would have made one call, logged one failure and returned false. Under the new code, the first call fails, the failure line is logged and the thread sleeps 200 ms. The second call fails the same way and sleeps again. The third call returns 1, the success line is logged and Init returns true. The caller sees two failure lines, one success line and true. In a second example, three attempts and a 100 ms delay against a server that never comes up give three ConnectChannel calls, three failure lines, two sleeps of 100 ms each and false.

I also expose the two settings as read-only properties, ConnectAttempts and RetryDelayMs. Code that receives an already built client, such as the task digest that holds a reference to it, can then report or check how the connection was configured without keeping its own copy. They are read-only because changing them after Init has run would mean nothing, and because the constructor is where validation happens. I place them just before Dispose so they do not split the constructor and Init.

Several things stay out of scope. Send, RequestTask, SendProgress and SendResult are untouched. The wire format of the JSON requests is unchanged, and no reconnect happens if an exchange fails after a successful Init. Reconnecting there would be a different feature. It could resend a notify the server already handled, and that is a protocol question rather than a startup one. Dispose still calls CloseChannel unconditionally, as the using blocks in callers expect. The file header says Init opens the channel and has to succeed before any request. I extend that sentence to mention that it can try several times when configured, so the summary stays true.

One edge case is a very large attempt count with a zero delay. It would spin ConnectChannel as fast as the native call returns. That is the caller's choice, and it is no worse than the test's tight loop, so I do not impose a minimum delay. The sleep blocks the calling thread. That matches how the rest of this class works: every call into the native library is synchronous, and Init is already a blocking call.

A test should pin down the following. The two-argument constructor still makes a single attempt and returns false when no server exists. The four-argument constructor throws for zero attempts and for a negative delay, and its properties report the values it was given. With a server started shortly after the client, a generous attempt count and a modest delay let Init return true without any outer loop. The existing test loop could then be expressed through the new constructor, but I leave that test as it is so the old path stays covered.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native channel library as a JSON request and reply client. Init opens the channel with
- * the stored server name and client ID, and it has to succeed before any request is made. Each
+ * the stored server name and client ID, trying as many times as configured with a pause between
+ * attempts, and it has to succeed before any request is made. Each
  * public request builds a JObject and passes its text to Send, which writes UTF-8 bytes and reads
  * back a reply of the length that Request reports. RequestTask polls for work, SendProgress checks
  * a status flag in the reply, SendResult ignores its reply, and Dispose closes the channel.
@@ -10,6 +11,7 @@
 using PDFCore.App;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Piper
 {
@@ -22,6 +24,13 @@
         string _PiperServerName;
         int _ClientID;
 
+        /// <summary>
+        /// How many times Init calls ConnectChannel before giving up, and how many milliseconds it
+        /// waits between two calls. The defaults make a single attempt with no wait.
+        /// </summary>
+        int _ConnectAttempts = 1;
+        int _RetryDelayMs = 0;
+
         [System.Runtime.InteropServices.DllImport("jkpipe.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         static extern int ConnectChannel(StringBuilder strName, int clientID);
 
@@ -39,20 +48,45 @@
             _ClientID = clientID;
         }
 
+        /// <summary>
+        /// Lets Init retry the connection when the server channel is not ready yet, for example
+        /// when the client starts before the server has created the channel.
+        /// </summary>
+        public PiperLiner(string piperServerName, int clientID, int connectAttempts, int retryDelayMs)
+            : this(piperServerName, clientID)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+            }
+            _ConnectAttempts = connectAttempts;
+            _RetryDelayMs = retryDelayMs;
+        }
+
         public bool Init()
         {
-           int i = ConnectChannel(new StringBuilder(_PiperServerName), _ClientID);
             // Only a return of 1 counts as connected, and any other value is treated as failure.
-            if (i == 1)
-            {
-                Program.WriteLog(string.Format("连接成功...{0},{1}", _PiperServerName, _ClientID));
-                return true;
-            }
-            else
-            {
+            // A failed attempt is retried after the configured delay until the attempts run out.
+            for (int attempt = 1; attempt <= _ConnectAttempts; attempt++)
+            {
+                int i = ConnectChannel(new StringBuilder(_PiperServerName), _ClientID);
+                if (i == 1)
+                {
+                    Program.WriteLog(string.Format("连接成功...{0},{1}", _PiperServerName, _ClientID));
+                    return true;
+                }
+
                 Program.WriteLog(  "连接失败...");
-                return false;
-            }
+                if (attempt < _ConnectAttempts && _RetryDelayMs > 0)
+                {
+                    Thread.Sleep(_RetryDelayMs);
+                }
+            }
+            return false;
         }
 
         private string Send(string info)
@@ -155,6 +189,22 @@
             Send(notify.ToString());
         }
 
+        /// <summary>
+        /// The number of times Init tries to connect.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _ConnectAttempts; }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two connection attempts.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return _RetryDelayMs; }
+        }
+
         public void Dispose()
         {
             CloseChannel();
